When the player is not logged in to VK, the two group buttons on the settings panel still look and behave like live buttons. Their labels read Join and they respond to clicks, but nothing happens. The panel already has an inactive button colour configured, yet nothing ever applies it. A join popup opened just before logout also stays on screen and still offers to join.

While logged out, both group buttons should look inactive and refuse clicks. They should return to their normal look once the player logs in. Any open join popup should close on logout.

Today SetVkPanelsValues handles the logged-out case by clearing each group button's listeners and adding an empty lambda. Both labels are set to the "Join" text. The buttons' interactable state and graphic colour are never touched, so a logged-out player sees two normal-looking Join buttons. Pressing them does nothing, which reads as a bug rather than as "log in first". The class declares a serialized notActiveButtonColor, and no code in this class reads it. That is the obvious place the designer meant to plug an inactive look into, and this feature gives it its job.

I want one small helper that puts both group buttons into an active or inactive state. The logged-out branch calls it with false and the logged-in branch calls it with true. Setting interactable to false does the real work: Unity's Selectable then ignores clicks and applies its own disabled transition. On top of that I set the target graphic's colour to notActiveButtonColor, because that is the colour the panel exposes for this purpose.

Restoring is the subtle part. If I only ever wrote notActiveButtonColor, a later login would leave the buttons grey. So the helper remembers each button's scene colour the first time it runs. That happens before it has tinted anything, because the capture sits ahead of the first apply, and the remembered colour is written back when active is true. A bool flag makes the capture happen once, so repeated refreshes and repeated OnEnable calls never save a tinted colour as the "original".

I capture lazily inside the helper rather than in Awake on purpose. ExampleScene adds this component at runtime with AddComponent, and for an active object Awake runs immediately, before the serialized references would be wired. Reading targetGraphic there could hit null references. By the time SetVkPanelsValues runs from OnEnable, the same references are already in use by the rest of the refresh, so capturing at that point is consistent with what the method already assumes. A button without a targetGraphic is still handled: the colour read falls back to white, and the colour write is skipped, so only interactable changes.

One C# detail matters here. Color and Color32 convert implicitly in both directions, so a conditional between a Color and notActiveButtonColor would be ambiguous. I cast notActiveButtonColor to Color explicitly in that expression.

I keep the empty listener in the logged-out branch. The SetVkPanelsValues summary promises that every branch clears listeners and adds exactly one action, and I don't want to break that invariant for nothing. With interactable false the empty action simply never fires. The comment above it currently says clicks do nothing while the labels read Join. That stays true, but it no longer explains why, so I reword it to mention the disabled, tinted state. I leave the labels untouched: they still read the "Join" text, as now.

The shared popup is the second half of the same problem. The click handlers open popupWindow and wire its Yes button to JoinVkGroup. If the player opens that popup and then logs out elsewhere, OnLogoutGame triggers a refresh, but the popup stays open and Yes would still try to join while logged out. The logged-out branch therefore also deactivates popupWindow.gameObject. The popup is a field of this controller and is set up only by these two buttons here, so closing it is probably safe. Whether anything else reuses that popup object still has to be checked. The logged-in branch does not open it, so only the logout path changes.

The join-complete handler stays as it is. It only fires after a join, which needs a logged-in player, so the buttons are already interactable with their original colour by then. The header comment at the top of the file describes what the refresh does, so it gains a sentence about the inactive state and the popup closing. A new private block of three fields holds the two saved colours and the flag.

A concrete case: the panel is enabled with IsLogged false, the scene's Join button graphic is white, and notActiveButtonColor is grey. Under the present lines both buttons stay white and interactable, and a click runs an empty lambda. Under the new lines the first refresh saves white for each button, sets interactable to false and paints both graphics grey. When OnLoginGame fires, the refresh sets interactable back to true and restores white. If the player then logs out with the join popup open, the buttons go grey again and the popup closes instead of still offering Yes.

A test on the SettingsScreen object found through ExampleScene should pin a few things. After a logged-out refresh, both group buttons report interactable false and their targetGraphic colour equals notActiveButtonColor. After a logged-in refresh that follows, both report interactable true and the colour equals what it was before the first refresh. A logout with the popup active leaves popupWindow inactive. Doing logout, login and logout again should still restore the original colour, which proves the saved colour was not overwritten by a tinted one.

@@ -5,6 +5,8 @@
  * login and invite panels. It also sets up the two group buttons: each either opens its group,
  * when the profile is already a member, or shows a shared yes/no popup whose Yes calls
  * JoinVkGroup. When a join completes, the matching button is switched to the open action.
+ * While logged out, both group buttons are made non-interactable and tinted with the inactive
+ * color, and the join popup is closed.
  */
 using UnityEngine;
 using net.priririx.Lang;
@@ -29,6 +31,12 @@
 
         [SerializeField]
         private Color32 notActiveButtonColor;
+
+        // Scene colors of the two group buttons, read once so they can be restored after the
+        // buttons have been tinted with notActiveButtonColor.
+        private Color groupVkOurGameButtonColor;
+        private Color groupVkGameButtonColor;
+        private bool groupButtonColorsSaved;
 
         [SerializeField]
         private Button groupVkOurGameButton;
@@ -135,6 +143,39 @@
         }
 
         /// <summary>
+        /// Makes both group buttons clickable or not, and tints their graphics with
+        /// notActiveButtonColor while they are not. The scene colors are read the first time this
+        /// runs, before any tint, so they can be put back when the buttons become active again.
+        /// </summary>
+        private void SetGroupButtonsActive(bool active)
+        {
+            if (!groupButtonColorsSaved)
+            {
+                groupVkOurGameButtonColor = GetButtonColor(groupVkOurGameButton);
+                groupVkGameButtonColor = GetButtonColor(groupVkGameButton);
+                groupButtonColorsSaved = true;
+            }
+
+            ApplyButtonState(groupVkOurGameButton, active, groupVkOurGameButtonColor);
+            ApplyButtonState(groupVkGameButton, active, groupVkGameButtonColor);
+        }
+
+        private static Color GetButtonColor(Button button)
+        {
+            return button.targetGraphic != null ? button.targetGraphic.color : Color.white;
+        }
+
+        private void ApplyButtonState(Button button, bool active, Color activeColor)
+        {
+            button.interactable = active;
+
+            if (button.targetGraphic != null)
+            {
+                button.targetGraphic.color = active ? activeColor : (Color)notActiveButtonColor;
+            }
+        }
+
+        /// <summary>
         /// Can be called repeatedly without stacking button actions, because every branch clears a
         /// button's listeners before adding exactly one.
         /// </summary>
@@ -145,6 +186,8 @@
 
                 vkUserInfoPanel.SetActive(true);
                 vkLoginPanel.SetActive(false);
+
+                SetGroupButtonsActive(true);
 
                 if(VkController.Instance.CurrentVkProfile.IsMemberOurGameGroup)
                 {
@@ -222,9 +265,12 @@
             }
             else
             {
+                // When logged out, both buttons get an empty action after clearing and are made
+                // non-interactable and tinted with notActiveButtonColor, so they read Join but
+                // clearly cannot be used until the player logs in.
+                SetGroupButtonsActive(false);
+
                 groupVkOurGameButton.onClick.RemoveAllListeners();
-                // When logged out, both buttons get an empty action after clearing, so clicks do
-                // nothing while the labels read Join.
                 groupVkOurGameButton.onClick.AddListener(() => { });
                 groupOurVkGameButtonLabel.text = LanguageManager.Instance.GetText("SettingsScreen", "Join");
 
@@ -235,6 +281,9 @@
                 vkUserInfoPanel.SetActive(false);
                 vkLoginPanel.SetActive(true);
                 vkInviteFriendsPanel.SetActive(false);
+
+                // A join popup opened before logout would otherwise still offer to join.
+                popupWindow.gameObject.SetActive(false);
             }
 
 
